The year picker only allows a selected year between 1996 and the current year, and both limits are fixed in code. A screen that needs older birth years or future dates cannot use it without code changes. Both limits should be settable per picker in the inspector, and the defaults should keep today's range.

Today the limits sit inside the two step methods. ChangeYearAdd refuses to shift when t3 > DateTime.Now.Year. Because t3 is always t2 + 1, the selected year t2 stops at the current year. ChangeYearSub refuses when t1 < 1996. Since t1 is t2 - 1, t2 stops at 1996 and the lowest window is 1995,1996,1997. The values 1996 and "now" are literals, so each scene gets the same range. A birth-date screen for older users, or a picker for a future date, cannot reach the years it needs.

I'll add two public int fields next to touchinterval so they show in the inspector: minYear with a default of 1996, and maxYear with a default of 0. A value of 0 or less means "the current year". That keeps the default following the clock, so nothing has to be edited each January. A small MaxYear property resolves the effective upper bound. I'll also state both checks in terms of t2, the selected slot, because that is what the limits mean. The old checks on t3 and t1 say the same thing less directly, and the comments explaining that offset have to be rewritten anyway. The first check becomes t2 >= MaxYear and the second becomes t2 <= minYear. With the defaults these match the old conditions exactly: t3 > Y is the same as t2 >= Y, and t1 < 1996 is the same as t2 <= 1996.

Here is the lower-end example. With window 1995,1996,1997 and the defaults, the old code returns because t1 is 1995, and the new code returns because t2 is 1996. With minYear set to 1950, the new code steps to 1994,1995,1996. At the top, with t2 equal to the current year Y, both versions refuse to step up. With maxYear set to 2030, the drag continues to Y+1.

Awake still starts at 2000,2001,2002 and does not clamp that window. If a configured range excludes 2001, the picker starts outside it. Because each check only blocks one direction, the user can still drag into the range. The rest of the program reads t2 as before and is unaffected. A test should pin down that the defaults keep 1996 and the current year as the end points, and that custom values move the stop exactly to minYear and maxYear on t2.

@@ -15,6 +15,14 @@
 	private Color mohu = new Color32(1,1,1,125);
 	public static YearUI instance;
     public int touchinterval = 10;
+    /// <summary>
+    /// Lowest year the selected (middle) slot can show.
+    /// </summary>
+    public int minYear = 1996;
+    /// <summary>
+    /// Highest year the selected (middle) slot can show; 0 or less means the current year.
+    /// </summary>
+    public int maxYear = 0;
 	/// <summary>
 	/// Starts at 2000, 2001, 2002 and publishes the static instance that the other pickers read.
 	/// </summary>
@@ -106,11 +114,15 @@
         DayUI.instance.t3 = 3;
     }
     
+    int MaxYear
+    {
+        get { return maxYear > 0 ? maxYear : DateTime.Now.Year; }
+    }
+
     void ChangeYearAdd()
     {
-    	// The check is on t3 before the shift, so t3 can reach one past the current year and t2
-    	// can reach the current year.
-    	if (t3 > DateTime.Now.Year)
+    	// t2 stops at MaxYear, so t3 can show one year past it.
+    	if (t2 >= MaxYear)
     	{
     		return;
     	}
@@ -121,8 +133,8 @@
 
     void ChangeYearSub()
     {
-    	// A t1 equal to 1996 still steps down, so the lowest window is 1995,1996,1997.
-    	if (t1 < 1996)
+    	// t2 stops at minYear, so the lowest window is minYear-1, minYear, minYear+1.
+    	if (t2 <= minYear)
     	{
     		return;
     	}
